When an input or output sensor record fails to decode, the error gives no hint which sensor was being read, although the sensor name is handed in. The error should name the sensor and keep the original cause, so a bad record can be located.

OutSensorSetData and InSensorSetData both receive a name, and their own summaries admit that it is not used. When a read throws, the catch block does `throw ex`, which passes on the same exception with a reset stack trace. Callers pass names such as "Config_B8" and "Config_In_15", and many records go through the same two methods, so an unadorned failure cannot be tied to one of them.

I wrap the failure in an InvalidOperationException whose message carries the name and the original message, with the original as inner exception. That also keeps the first stack trace, which the present rethrow discards. Putting the name into the exception's Data dictionary would preserve the type, but hardly anyone looks there, so it would not help a person reading the message. Both methods need the same wrapping, so one small helper next to them keeps the wording identical. The text is in Portuguese, to suit the program's messages.

Take an output record for "Config_B8" that ends before the PWM time base. Today ToInt32 probably throws some range error, and the caller sees only that text. With the change the caller sees "Erro ao ler o sensor Config_B8: " followed by the same text, and the range error is in InnerException. An input record that decodes with a divider of 0 still ends with a divider of 1 and throws nothing, since only the catch path differs.

The visible difference is the exception type: a caller that catches a specific range exception from these two methods no longer matches. I expect callers to catch Exception, but that still has to be checked. Fields assigned before the failure stay assigned, as they do now. A test should feed a truncated buffer to each method and pin down the name in the message and the inner exception, then confirm that a complete record fills the same values. The two summaries also have to stop saying that the name is ignored.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Reads two unsigned 16-bit enum codes and then a 32-bit PWM time base from the start of
-        /// the buffer. The name argument is not used.
+        /// the buffer. The name argument identifies the sensor when the read fails.
         /// </summary>
         private void OutSensorSetData(OutSensor outSensor, string name, ByteArray buffer)
         {
@@ -89,8 +89,17 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                throw SensorReadException(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a sensor record that could not be decoded. The message names the
+        /// sensor, and the original error is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException SensorReadException(string name, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("Erro ao ler o sensor {0}: {1}", name, ex.Message), ex);
         }
         #endregion
 
@@ -100,7 +109,8 @@
         /// Walks one input sensor record with a single cursor: type codes, offset, a 2-byte
         /// channel-config word, limits, a 128-byte linearization block, then digital, text, filter
         /// and calibration fields. Every read shifts all later fields, so inserting or resizing a
-        /// field means rechecking everything after it. The name argument is not used.
+        /// field means rechecking everything after it. The name argument identifies the sensor when
+        /// the read fails.
         /// </summary>
         private void InSensorSetData(InSensor inSensor, string name, ByteArray buffer)
         {
@@ -159,7 +169,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw SensorReadException(name, ex);
             }
         }
 
